A search state carries a per-edge flag that lets single edges be treated as undirected, but the flags can only be set one edge at a time, and the state does not remember which edges carry one. Anyone who wants a second search over the same graph with other edges flagged must unflag the earlier ones by hand or build a new state. Let a caller give the full set of flagged edges for the next search in one step, and drop all flags at once. An edge the state has no wrapper for should be refused with no flag altered. Existing single-edge calls must behave as they do today.

The per-edge flag lives on the DirectedEdgeInfo wrapper that GetWrapper returns for an edge, stored inverted: SetEdgeFlag(e, true) sets Directed to false, and GetEdgeFlag(e) returns the negation of Directed. That works for one edge, but SetEdgeFlag writes to the wrapper and keeps no record of having done so. Once a few edges are flagged, the state itself cannot say which ones they are.

This matters as soon as one state serves more than one search. The header says the wrappers are made for each edge, so constructing a fresh state probably costs work in proportion to the size of the graph. Callers do construct a state, set its start and finish nodes and, in some cases, set the flag edge by edge. Moving to a different set of edges on the same state means remembering the old set outside it, or walking all the edges again.

A concrete case: edges e1 and e2, both at the default. The first search wants e1 undirected, so SetEdgeFlag(e1, true) leaves its Directed at false. The next search wants only e2, and the caller runs SetEdgeFlag(e2, true). Today GetEdgeFlag(e1) still returns true along with GetEdgeFlag(e2), so the second search sees two undirected edges instead of one. With the new operation, ReplaceFlaggedEdges given just e2 puts e1 back to Directed true and e2 to Directed false, so GetEdgeFlag returns false for e1 and true for e2.

The cause is the missing record, so that is what I add: a set named flaggedEdges holding the wrappers whose flag is on. SetEdgeFlag has to keep it current, otherwise a flag set the old way would survive a later replacement. I put the write to Directed and the bookkeeping into one small private method, ApplyEdgeFlag, so that the two cannot drift apart between the single-edge path and the new one.

I store wrappers rather than edges. With edges, clearing would need a GetWrapper call for each one, and that lookup may not succeed for an edge that has since left the graph; how the base class treats such an edge still has to be checked. With the wrapper in hand, clearing is a plain assignment that needs no lookup. The price is that the set keeps a flagged wrapper alive until its flag is dropped, which is small because only flagged edges are in it.

Another way would be to record every wrapper as it is created and sweep them all on clearing. I decide against it, because it would hold a reference for every edge of the graph to undo what is normally a handful of flags. It would also tie the bookkeeping to whenever the base class chooses to create wrappers, possibly during its own constructor. For a similar reason flaggedEdges gets its value in its declaration and not in InitializeFields: a field initializer in C# runs before the base constructor, so the set exists whatever the base class does first.

ReplaceFlaggedEdges works in two stages. It first goes through the whole sequence, looks up each wrapper and collects them; only then does it clear the old flags and apply the new ones. If the sequence throws halfway, or an edge cannot be resolved, the flags are exactly as they were. Clearing first would be shorter, but a bad edge in the middle would leave the state with neither the old set nor the new one.

The two stages also matter for lazy sequences. Suppose e1 is flagged and the caller passes a query that yields every edge for which GetEdgeFlag returns true, followed by e3. If the old flags went first, the query would find nothing flagged and only e3 would end up undirected. Because the sequence is read to its end before any flag moves, the result is e1 and e3, which is what the caller means.

A lookup that yields null needs a deliberate answer here. In SetEdgeFlag a null wrapper fails on the access to Directed, and it still does, because ApplyEdgeFlag writes Directed before it touches the set. In the bulk operation a null would slip into the collected set and only fail after the old flags were gone, so I reject it during the first stage with an IllegalArgumentException. That type comes from java.lang, which the file already imports.

Duplicates and empty input fall out naturally. The same edge given twice yields one entry in the set, and flagging an edge that is already flagged through SetEdgeFlag also leaves one entry. An empty sequence simply drops every flag. I still provide ClearEdgeFlags as its own method, since the replacement needs that step anyway and a caller who only wants the default back should not have to pass an empty collection to get it.

Neither operation touches the undirected switch or the start and finish nodes. Those each have a single setter that overwrites the previous value, so they do not suffer from the leftover problem. Resetting them as well would surprise someone who wants to keep the endpoints and vary only the edges. The comment on the replacement method says so.

The single-edge behaviour stays put: SetEdgeFlag still stores the negated value on the same wrapper, and GetEdgeFlag still reads it back negated. Both now reach the wrapper through FindEdgeInfo, which holds the cast and the remark about which wrapper it expects. One assumption remains to be checked, namely that no other code writes Directed on these wrappers directly; a flag turned on that way would not be in the set, and clearing would miss it.

A test should flag e1 through SetEdgeFlag, replace the set with e2 and expect false and true from GetEdgeFlag. It should also flag and unflag an edge singly before clearing, pass the lazy query described above, and pass a sequence that throws after its first element, expecting the earlier flags to be intact. A last case should set the undirected switch and both nodes, call ClearEdgeFlags, and find all three as they were.

@@ -2,7 +2,10 @@
  * Holds the settings for a search: optional start and finish nodes, an undirected switch and a
  * per-edge flag kept on DirectedEdgeInfo wrappers made for each edge. Every Has method returns
  * true. Both the switch and the edge flag are stored inverted, so the default is directed.
+ * One state can serve several searches over the same graph: ReplaceFlaggedEdges swaps the whole
+ * set of flagged edges for another, and ClearEdgeFlags returns every edge to the default.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
 using com.soldetro.util;
@@ -20,6 +23,27 @@
 		internal override TSNode GetFinishNode()
 		{
 			return this.finishNode;
+		}
+
+		private DirectedEdgeInfo FindEdgeInfo(TSEdge tse)
+		{
+			// The cast expects the wrapper made by CreateEdgeWrapper.
+			return (DirectedEdgeInfo)this.GetWrapper(tse);
+		}
+
+		private void ApplyEdgeFlag(DirectedEdgeInfo info, bool b)
+		{
+			// The flag is stored inverted. flaggedEdges follows every change, so that
+			// ClearEdgeFlags finds all edges that are not at the default.
+			info.Directed = !b;
+			if (b)
+			{
+				this.flaggedEdges.Add(info);
+			}
+			else
+			{
+				this.flaggedEdges.Remove(info);
+			}
 		}
 
 		private void InitializeFields()
@@ -84,17 +108,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void SetEdgeFlag(TSEdge tse, bool b)
 		{
-			// The flag is stored inverted: SetEdgeFlag(e, true) sets Directed false, and
-			// GetEdgeFlag(e) then returns true; the cast expects the wrapper made by
-			// CreateEdgeWrapper.
-			GraphOwnedObject wrapper = this.GetWrapper(tse);
-			((DirectedEdgeInfo)wrapper).Directed = !b;
+			// SetEdgeFlag(e, true) sets Directed false, and GetEdgeFlag(e) then returns true.
+			this.ApplyEdgeFlag(this.FindEdgeInfo(tse), b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool GetEdgeFlag(TSEdge tse)
 		{
-			return !((DirectedEdgeInfo)this.GetWrapper(tse)).Directed;
+			return !this.FindEdgeInfo(tse).Directed;
+		}
+
+		// Makes the given edges the only flagged ones. The undirected switch and the start and
+		// finish nodes are left alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ReplaceFlaggedEdges(IEnumerable<TSEdge> edges)
+		{
+			// All wrappers are collected before any flag changes. A bad edge then leaves the
+			// old flags in place, and a lazy sequence may itself depend on GetEdgeFlag.
+			HashSet<DirectedEdgeInfo> replacement = new HashSet<DirectedEdgeInfo>();
+			foreach (TSEdge edge in edges)
+			{
+				DirectedEdgeInfo info = this.FindEdgeInfo(edge);
+				if (info == null)
+				{
+					throw new IllegalArgumentException("edge has no wrapper in this search state");
+				}
+				replacement.Add(info);
+			}
+			this.ClearEdgeFlags();
+			foreach (DirectedEdgeInfo flagged in replacement)
+			{
+				this.ApplyEdgeFlag(flagged, true);
+			}
+		}
+
+		// Returns every flagged edge to the default, so that GetEdgeFlag is false for it.
+		internal void ClearEdgeFlags()
+		{
+			foreach (DirectedEdgeInfo flagged in this.flaggedEdges)
+			{
+				flagged.Directed = true;
+			}
+			this.flaggedEdges.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +179,10 @@
 			return new StringBuilder().append("\tundirected = ").append(!this.directed).append(TSSystem.eol).append("\tstart node = ").append(startText).append(TSSystem.eol).append("\tfinishNode = ").append(finishText).toString();
 		}
 
+		// The wrappers whose edge flag is on, that is, whose Directed is false. Set here and not
+		// in InitializeFields, so that it exists before the base constructor runs.
+		private readonly HashSet<DirectedEdgeInfo> flaggedEdges = new HashSet<DirectedEdgeInfo>();
+
 		private bool directed;
 
 		private TSNode startNode;
